The title screen can put one interstitial straight on top of another. The launch roll, the resume roll in OnApplicationPause and the "Other" button before the wait time each decide on their own, with no memory of when the last full-screen ad appeared. A player who taps "Other" repeatedly sees an interstitial on every tap, and returning from an ad can trigger another ad straight away. Interstitials from the title should respect a minimum gap after the last full-screen ad started there, whether interstitial or video, and that gap should survive reloading the title scene.

Today the title scene has three independent ways to display an interstitial, and none of them checks the others. The NowLoading coroutine rolls a launch ad once the loading screen ends. OnApplicationPause rolls one in three on every resume after the first call. OtherApp shows one unconditionally whenever it is tapped before AdWaitTime has passed. Each path calls displayInterstitial on iOS and Android directly and keeps no record of when it did so.

The sharpest symptom is OtherApp. Before AdWaitTime its else branch counts AnTitle_OtherApp_Page, lights select_Other and then shows an interstitial on every tap, with nothing in between to slow it down. Three quick taps mean three interstitials. The resume path has a subtler problem. A full-screen ad on a phone probably sends the app through a pause and resume of its own. When that ad closes, OnApplicationPause(false) fires, Interstitial_firstNotFlag is already true, and a one-in-three roll can put a second interstitial up the moment the first one is dismissed. The same happens on return from a video started by PlayAdMovie.

What is missing is shared state: the time the last full-screen ad started, and a rule that interstitials wait a fixed interval after it. I want two small helpers next to PlayAdMovie. AdInterval_CanShow answers whether the interval has passed, and AdInterval_Mark records the current realtimeSinceStartup. The interval is a private field, AdInterval_Time, set to 60 seconds in the same style as NowLoading_Time. The last time is a static field, AdInterval_LastTime, that starts at -1.

It has to be static because Title is a MonoBehaviour on TitleManager in the title scene. Each time the title scene loads, a fresh instance is created. An instance field would reset to its initial value on every return to the title, and a player could come back from a game and immediately get another ad. A static value survives scene loads within the session. Awake already treats AdMobManager the same way, looking for an existing clone before instantiating another, so the file already assumes state outlives a single title visit. The -1 sentinel means nothing has been shown yet, and CanShow returns true for it explicitly instead of relying on realtimeSinceStartup being large enough.

Another option is a single helper that performs the platform switch and the display itself, which would collapse the duplicated iOS and Android branches. That would touch far more code. It would also force changes to the analytics order and the per-path editor log texts, such as "初回2 インタースティシャル広告実行タイミング", which the task does not ask for. Gating and marking at the decision points keeps every existing branch and event in place and adds only the interval rule.

In NowLoading the gate joins the one-in-a-hundred condition, and the mark goes at the top of that block. A launch ad is probably never blocked in practice, because the static value is still -1 at launch. The exception is a return to the title within 30 seconds of launch, when FirstAd_Flag can still be false. If the gate blocks, FirstAd_Flag stays false, which does no harm because the coroutine runs once per Title instance. The mark sits before the platform switch, so the editor records a time too. That lets the interval be tried in the editor even though only a log line stands in for the ad there.

In OnApplicationPause the gate joins the Rand_num == 1 test, and the mark comes right after the entry log. Every path inside that block shows an interstitial on iOS and Android, whichever side of the AdWaitTime check it takes, so one mark at the top covers all of them. One consequence is that AnTitle_BackRetrunAd, which was counted before the display whenever the roll hit after AdWaitTime, is no longer counted when the interval blocks the ad. I think that is correct, because no ad is attempted in that case. The entry log "バックグランドから復帰したよ" is also skipped when blocked.

In OtherApp only the display becomes conditional. The AnTitle_OtherApp_Page count, the highlight and its two-second timer still happen on every tap before AdWaitTime, because they describe the tap, not the ad. I turn the existing if/else-if chain into one that starts with a blocked case that only logs, followed by the iOS, Android and fallback branches unchanged, each now marking the time. That keeps the current indentation and branch order.

PlayAdMovie is the video path. It only marks, inside the existing CanPlay branch, just before Play. I am deliberately not gating the video. It runs only after AdWaitTime, on a tap the player chose to make, and its AnTitle_UnityAds count is documented in OtherApp as independent of what actually plays. Gating it would make those comments false and change a user-initiated flow. Marking it is what stops a resume interstitial from appearing the moment the video closes.

Example one: launch at 0 seconds, the launch roll hits when NowLoading ends at 10, and the ad's own pause and resume brings OnApplicationPause(false) at 20 with a roll of 1. Today a second interstitial appears at 20. With the change, AdInterval_LastTime is 10, CanShow compares 20 against 10 + 60 = 70, the condition is false, and nothing is shown or counted. A resume at 75 with a roll of 1 passes, shows the ad and moves the mark to 75.

Example two: with AdWaitTime not yet reached, "Other" is tapped at 15 and again at 18. Today both taps show an interstitial. Now the first tap passes the -1 check, marks 15 and shows the ad. The second tap still counts AnTitle_OtherApp_Page and lights select_Other, but 18 is below 75, so it only logs that it is waiting.

The header comment at the top of the file describes the ad behaviour, so it needs a sentence about the interval. The comment above the launch roll says the branch is taken one time in a hundred, which stops being exactly true, so I reword it. The remaining comments about AdWaitTime and the Range values stay accurate. ShowPanels reads NowLoading_EndFlag and StartOptions is used only through its fields, so nothing outside this class changes shape. No public member is renamed.

The edge cases are a realtimeSinceStartup exactly at the boundary, where CanShow uses >= so an ad at exactly last + 60 is allowed, and the editor, where marking without displaying is intended. The static value is reset only by a domain reload. In the editor, with domain reload disabled, it could carry over between play sessions, but that never happens on a device. Ads shown by other scenes are not recorded here, so the interval only covers ads this scene starts.

A test should pin down several things. The first check passes with the sentinel. A second interstitial request inside the window is refused while the tap's analytics and highlight still happen. A request at exactly the boundary is allowed. A video started through PlayAdMovie blocks a resume interstitial for the next interval. Loading a new Title instance does not reset the window.

@@ -5,7 +5,9 @@
  * NowLoading_EndFlag is set; OnApplicationPause counts trips to the background and may show an
  * interstitial on return. Update hides each highlight two seconds after it appears and refits the
  * camera viewport every frame. Every analytics step increments a counter on the AnalyticsManager
- * singleton and sends its running total, not a one, as a custom event.
+ * singleton and sends its running total, not a one, as a custom event. No interstitial is shown,
+ * by any of the three paths, within AdInterval_Time seconds of the last full-screen ad (interstitial
+ * or video) started from this scene, and each such ad records its start time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
 	//広告表示待機時間
 	private float AdWaitTime;
 
+	//全画面広告の最低表示間隔（秒）
+	private float AdInterval_Time = 60f;
+
+	/// <summary>
+	/// realtimeSinceStartup of the last full-screen ad started from the title, or -1 before any.
+	/// Static so that it survives the title scene being loaded again in the same session.
+	/// </summary>
+	private static float AdInterval_LastTime = -1f;
+
 
 	//選択時にボタンが消えるまでの時間
 
@@ -88,9 +99,11 @@
 			Debug.Log("Rand:" + Rand_num);
 
 			// Random.Range with int arguments returns 0 to 99, so this branch is taken 1 time in
-			// 100; on a miss the coroutine does not roll again for this Title instance.
-			if (Rand_num == 1)
-			{
+			// 100 when the ad interval has also passed; on a miss the coroutine does not roll again
+			// for this Title instance.
+			if (Rand_num == 1 && AdInterval_CanShow())
+			{
+				AdInterval_Mark();
 				
 				//iOS実行
 				if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -284,10 +297,14 @@
 				// Range(0, 3) gives 0, 1 or 2, so an ad is rolled on one resume in three.
 				Debug.Log("Rand:" + Rand_num);
 
-				//当選ならインテンス広告表示
-				if (Rand_num == 1)
+				//当選ならインテンス広告表示（前回の全画面広告から間隔が空いていない場合は見送る）
+				if (Rand_num == 1 && AdInterval_CanShow())
 				{
 					Debug.Log("バックグランドから復帰したよ");
+
+					// Every path below shows an interstitial on iOS and Android, so the time is
+					// recorded once here for the interval check.
+					AdInterval_Mark();
 
 
 					// Both sides of this check show the interstitial on iOS and Android; passing
@@ -522,9 +539,16 @@
 
 				GameObject.Find("select_Other").GetComponent<Renderer>().enabled = true;
 
+				//前回の全画面広告から間隔が空いていなければ表示しない
+				if (AdInterval_CanShow() == false)
+				{
+					// The tap is still counted and highlighted above; only the ad is skipped.
+					Debug.Log("広告表示間隔待機中");
+				}
 				//iOS実行
-				if (Application.platform == RuntimePlatform.IPhonePlayer)
-				{
+				else if (Application.platform == RuntimePlatform.IPhonePlayer)
+				{
+					AdInterval_Mark();
 					// Same AdMobManager lookup as the launch ad, so this relies on Awake having
 					// created the clone.
 					GameObject.Find("AdMobManager(Clone)").GetComponent<AdMobManager>().displayInterstitial();
@@ -532,10 +556,12 @@
 				//Android実行
 				else if (Application.platform == RuntimePlatform.Android)
 				{
+					AdInterval_Mark();
 					GameObject.Find("AdMobManager(Clone)").GetComponent<AdMobManager>().displayInterstitial();
 				}
 				else
 				{
+					AdInterval_Mark();
 					Debug.Log("インタースティシャル広告実行タイミング");
 
 				}
@@ -676,8 +702,28 @@
 		if (SingletonMonoBehaviour<MovieAdManager>.Instance.CanPlay())
 		{
 			//戻り値実装
+			// A video counts as a full-screen ad, so no interstitial follows it within the interval.
+			AdInterval_Mark();
 			SingletonMonoBehaviour<MovieAdManager>.Instance.Play(this.OnFinished, this.OnFailed, this.OnSkipped);
 		}
+	}
+
+	//前回の全画面広告から最低間隔が経過しているか
+	private bool AdInterval_CanShow()
+	{
+		// Nothing has been shown yet in this session.
+		if (AdInterval_LastTime < 0f)
+		{
+			return true;
+		}
+
+		return Time.realtimeSinceStartup >= AdInterval_LastTime + AdInterval_Time;
+	}
+
+	//全画面広告を出した時刻を記録する
+	private void AdInterval_Mark()
+	{
+		AdInterval_LastTime = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
